The column-order setting on an orders group has three states: on, off, or left at its default. Callers only get a bare string. They cannot tell whether it was ever set, cannot return it to its default, and must compare strings themselves to get a yes or no. Cloning also loses the distinction: a copy of an untouched group saves an explicit "<default>".

Callers should be able to see whether the setting is default, restore it, switch it on or off, and resolve it against an inherited choice, with unknown values rejected when resolving. Clones should keep an untouched setting untouched.

The column-order setting is held as two fields: the string in m_GenerateColumnsOrder and the flag m_IsGenerateColumnsOrderDefault. The flag decides whether the setting reaches the stored element, because SaveTo leaves "generateColumnsOrder" out when the flag is true. A new element starts with "<default>" and true. So the class already separates "nobody touched this" from "somebody chose this", but it keeps that knowledge private.

The public surface is the GenerateColumnsOrder property alone. Its getter returns the string, and its setter stores the string and sets the flag to false whatever the value is. That makes assignment a one-way door. A caller who assigns "True", changes their mind and assigns "<default>" gets the original string back, but the flag stays false and the save writes an explicit "<default>". Calling Initialize would restore the pair, yet it also builds a new Orders collection, so it is no way to undo one setting.

Clone walks through the same door. It assigns clone.GenerateColumnsOrder from the source, which goes through the setter. Take an element that has just been constructed: it holds "<default>" with the flag true. Its clone today holds "<default>" with the flag false, and saving that clone writes an attribute the source would not write. The existing comment on Clone even describes this. PromptElement, SectionElement and SelectionElement all clone their orders as part of cloning themselves, so the effect spreads to copies of larger elements.

The first piece is therefore a read-only IsGenerateColumnsOrderDefault that returns the flag. I keep it free of a setter. A writable flag would let a caller mark "True" as default, and the save would then silently drop a value that the getter still reports. The two fields only make sense when they move together.

The second piece is ResetGenerateColumnsOrder, which assigns GenerateColumnsOrderValue.Default and sets the flag to true. Initialize should call it instead of repeating the two assignments, so that a fresh element and a reset one cannot drift apart. The constant is the same "<default>" string that Initialize assigns literally now, so nothing about a new element changes.

An alternative is to make the property setter treat "<default>" as a reset. I reject that because it changes what an existing assignment does: today an explicit "<default>" is written on save, and somebody may depend on that. A separately named operation gives callers the way back without altering the meaning of assignments they already make.

The third piece is turning the string into an answer. "<default>" means the decision is made somewhere else, presumably in wider pattern settings, and I do not want this class to guess where. ResolveGenerateColumnsOrder takes the inherited choice as a bool and returns true for "True", false for "False", and the inherited choice for "<default>". With "False" stored and an inherited true, the answer is false; with an untouched element and an inherited true, the answer is true. Until now a caller has had to write those comparisons by hand.

Resolution should look at the string and not at the flag. An explicit "<default>" has a false flag but still means "decided elsewhere", so testing the flag would leave that case to be handled separately anyway. The flag answers whether the setting is written, the string answers what it says, and keeping those questions apart makes both methods easy to explain.

Null needs a decision, since the setter accepts it without complaint. I treat it like "<default>", because a missing string expresses no choice. Any other string is different. A value such as "true" in lower case, or a misspelling, currently sits in the property unnoticed. Falling back to the inherited choice would hide the mistake and make the setting appear to be ignored. I raise a PatternInstanceException that quotes the value, the same exception type the class already uses for bad content.

That check belongs in the resolving method and not in the setter. Rejecting strings on assignment would break callers that get away with it today, and the task gives no reason to do that. The comparison stays exact, because the constants spell the accepted values as "True" and "False", and those are also what Boolean.ToString produces in .NET. Accepting other casings here would bless spellings that other readers of the stored value may not understand.

For the writing direction I add SetGenerateColumnsOrder, which takes a bool and assigns the matching constant through the property. Passing true stores "True" and clears the flag, exactly as assigning that constant does now. It is small, but it means a caller with a yes or no never has to spell a string that the resolving method might later refuse.

Clone then copies both private fields directly, which is allowed because it runs inside the same class. The untouched element from the earlier example yields a clone with "<default>" and true, so its save leaves the attribute out. A source that was explicitly set to "False" still yields "False" with the flag false, and an explicit "<default>" stays explicit. Resetting the clone when the source is default would nearly do the same, but it would overwrite the string instead of copying it, and a copy should not have an opinion about that.

The only result that changes for existing callers is that clones of an untouched setting no longer carry it as an explicit value. The string they read back is the same. The attribute name and the three strings stay as they are, so data already saved keeps its meaning, including any explicit "<default>" that earlier clones have left behind. Comments that describe the old clone behaviour, or credit Initialize with assigning the default, have to be corrected alongside.

Tests should pin the pair, not just the string. A new element reports default; assigning "<default>" makes it report non-default; resetting returns it to default and leaves the orders already added in place. Cloning should be checked from an untouched source, an explicit "False" and an explicit "<default>". Resolution needs each known string and null against both inherited choices, plus one unknown string such as "true" that must throw. A save of an untouched clone that leaves out "generateColumnsOrder" would tie it to the behaviour that matters in stored instances.

@@ -3,7 +3,9 @@
  * documentation, and loads and saves them as a PatternInstanceElement of type "Orders". Each
  * OrderElement added to Orders gets this element as its Parent. That link lets orders reach the
  * PXWorkWithInstance through Instance and resolve their attribute references. Like each order, the
- * setting is paired with a default flag so that only explicit values are written. GetElement
+ * setting is paired with a default flag so that only explicit values are written. Callers can read
+ * that flag, put the setting back to its default, and resolve the setting to a yes or no against
+ * the choice they inherit from elsewhere. A clone keeps the setting and its flag. GetElement
  * follows a list of path segments into an order, a help paragraph or a documentation content
  * element, and passes the rest of the path down.
  */
@@ -40,7 +42,9 @@
 		/// </summary>
 		private string				m_GenerateColumnsOrder;
 		/// <summary>
-		/// When true, SaveTo leaves "generateColumnsOrder" out of the stored element.
+		/// When true, SaveTo leaves "generateColumnsOrder" out of the stored element. It always
+		/// changes together with m_GenerateColumnsOrder, so callers can read it through
+		/// IsGenerateColumnsOrderDefault but cannot set it on its own.
 		/// </summary>
 		private bool				m_IsGenerateColumnsOrderDefault;
 
@@ -75,8 +79,9 @@
 			// keeps the element attached to its parent.
 			m_ElementName							= "<Unknown>";
 
-			m_GenerateColumnsOrder					= "<default>";
-			m_IsGenerateColumnsOrderDefault			= true;
+			// The same reset that callers use, so a new element and a reset one hold the same
+			// value and flag.
+			ResetGenerateColumnsOrder();
 
 
 			m_Orders								= new BaseCollection<OrderElement>();
@@ -157,11 +162,25 @@
 			{
 				m_GenerateColumnsOrder				= value;
 				// Any assignment marks the value as explicit, so it is written on save even when
-				// it equals "<default>".
+				// it equals "<default>". ResetGenerateColumnsOrder is the way back to a setting
+				// that is not written.
 				m_IsGenerateColumnsOrderDefault		= false;
 			}
 		}
 
+		/// <summary>
+		/// True while the column order setting has no explicit value, so it is left out on save.
+		/// An explicit "&lt;default&gt;" gives false here, although it resolves in the same way as
+		/// a setting that was never assigned.
+		/// </summary>
+		public bool             IsGenerateColumnsOrderDefault
+		{
+			get
+			{
+				return m_IsGenerateColumnsOrderDefault;
+			}
+		}
+
 		public IBaseCollection<OrderElement>	Orders
 		{
 			get
@@ -189,6 +208,60 @@
 		#endregion	//Properties
 
 		#region Methods
+
+        //-----------------------------------------------------------------------------
+        //Put the column order setting back to its default, as if it was never assigned
+        //-----------------------------------------------------------------------------
+		public void ResetGenerateColumnsOrder()
+		{
+			// Value and flag go back together. Assigning Default through the property would leave
+			// an explicit "<default>" to be written on save.
+			m_GenerateColumnsOrder			= GenerateColumnsOrderValue.Default;
+			m_IsGenerateColumnsOrderDefault	= true;
+		}
+
+        //-----------------------------------------------------------------------------
+        //Switch the column order setting explicitly on or off
+        //generate: True to switch it on, false to switch it off
+        //-----------------------------------------------------------------------------
+		public void SetGenerateColumnsOrder(bool generate)
+		{
+			// Goes through the property, so the value is marked as explicit.
+			GenerateColumnsOrder			= generate
+				? GenerateColumnsOrderValue.True
+				: GenerateColumnsOrderValue.False;
+		}
+
+        //-----------------------------------------------------------------------------
+        //Resolve the column order setting to a yes or no
+        //inheritedValue: Choice that applies when this element leaves the setting at default
+        //-----------------------------------------------------------------------------
+		public bool ResolveGenerateColumnsOrder(bool inheritedValue)
+		{
+			// Looks at the value and not at the default flag, so an explicit "<default>" also
+			// resolves to the inherited choice.
+			switch(m_GenerateColumnsOrder)
+			{
+			case GenerateColumnsOrderValue.True:
+				return true;
+
+			case GenerateColumnsOrderValue.False:
+				return false;
+
+			// Null expresses no choice, so it counts as default.
+			case null:
+			case GenerateColumnsOrderValue.Default:
+				return inheritedValue;
+			}
+
+			// The property accepts any string. An unknown one is reported here, because falling
+			// back to the inherited choice would hide the mistake.
+			throw (new PatternInstanceException(String.Format(
+				"Value '{0}' is not valid for '{1}' in '{2}'.",
+				m_GenerateColumnsOrder,
+				"generateColumnsOrder",
+				GetType())));
+		}
 
         //-----------------------------------------------------------------------------
         //Add new order element
@@ -438,12 +511,22 @@
 		#endregion	//Load and save
 
 		/// <summary>
-		/// Named strings for GenerateColumnsOrder; Default matches the value Initialize assigns.
+		/// Named strings for GenerateColumnsOrder. Apart from null, these are the only values that
+		/// ResolveGenerateColumnsOrder accepts, and they are compared exactly.
 		/// </summary>
 		public static class GenerateColumnsOrderValue
 		{
+			/// <summary>
+			/// Leaves the choice to the inherited value; ResetGenerateColumnsOrder assigns it.
+			/// </summary>
 			public const string Default						= "<default>";
+			/// <summary>
+			/// Resolves to true, whatever the inherited value is.
+			/// </summary>
 			public const string True						= "True";
+			/// <summary>
+			/// Resolves to false, whatever the inherited value is.
+			/// </summary>
 			public const string False						= "False";
 		}
 
@@ -458,15 +541,18 @@
 
 
 		/// <summary>
-		/// The copy has no Parent and its ElementName is "&lt;Unknown&gt;". Setting
-		/// GenerateColumnsOrder through the setter marks it non-default, so the clone saves it even
+		/// The copy has no Parent and its ElementName is "&lt;Unknown&gt;". The column order setting
+		/// is copied with its default flag, so the clone saves it only when this element would: a
+		/// setting that was never assigned stays default, and an explicit value stays explicit even
 		/// when it is "&lt;default&gt;".
 		/// </summary>
 		public OrdersElement Clone()
 		{
 			OrdersElement clone			= new OrdersElement();
 
-			clone.GenerateColumnsOrder	= this.GenerateColumnsOrder;
+			// Copies the fields, because the property setter would mark the value as explicit.
+			clone.m_GenerateColumnsOrder			= this.m_GenerateColumnsOrder;
+			clone.m_IsGenerateColumnsOrderDefault	= this.m_IsGenerateColumnsOrderDefault;
 
 			foreach (OrderElement order in this.Orders)
 			{
